The head-to-head tests check that continuing a result popup moves the league score once, but nothing checks that the result stays counted once. The leagues screen polls for results every frame, and the leagues can be read again afterwards. If a result were picked up a second time, the player would see the popup again and could gain the fans twice. Nothing would fail today. Both won and lost matches need a case showing that further polling, including after the leagues are reloaded, shows no new popup and leaves the league score as the first showing set it.

The two head-to-head cases share one helper, `HeadToHeadMatchShown`. It opens the menu, creates the `ResultPopup` modal and sets up the leagues. It picks a rival, records the league score, finishes the rival's race as won or lost, and polls `SetupHeadToHeadResultPopupIfNeeded` until the popup is active. It then calls `CustomClose` and waits until the popup is gone. It returns the score from before the match. The won case checks that the score grew by the fans reward, and the lost case checks that a player under 200 keeps his score. Neither case looks past that first showing.

That is a gap. The helper's own comment says the leagues screen polls for results each frame, so after the popup is continued the same call keeps running. If the finished match were not marked as handled, the next poll would open the popup again, and continuing it would add the reward a second time. The won case would still pass because it reads the score right after the first close. The won case also resets and reloads the leagues, and a reload is exactly the point where a pending result could reappear.

I want a case that runs on after the first showing, and it should cover both outcomes, so a `[Theory]` over `won` fits better than two near-copies. It calls the helper and takes the score as counted right after the first close. For a won match it also checks that this is the old score plus `HeadToHeadMatchFansReward`, so the later comparison starts from a known right value. It then polls for up to 60 frames and asserts that the popup never becomes active. Next it resets and sets up the leagues the same way the won case does, waits for `AllLeaguesDataInitialized`, and polls again. Last, it asserts the league score still equals the counted value. I use `Assert.False` on `EngineLoop.RunUntil`. This relies on `RunUntil` returning false when the condition is never met within the frame limit, which the existing `Assert.True` calls around it probably imply.

The new case needs the popup the helper made. The popup must be the same instance, because creating a fresh modal would say nothing about the one the game drives. One option is to call `Modal<ResultPopup>("ResultPopupModal")` again, but that probably creates another object. Instead the helper hands its popup back through an `out` parameter. C# does not let lambdas capture an `out` parameter, and the helper's last two `RunUntil` conditions are lambdas over `popup`. So the local `popup` stays as it is, and it is copied into the `out` parameter just before the single `return score;`. The two existing cases call the helper with only `won`. To keep them exactly as they are, I add a one-parameter overload that forwards with `out _`. Their calls, assertions and comments stay the same.

The helper's comment says what it gives, so it has to name the popup as well as the score. The new case gets its own comment in the file's descriptive style.

Take a won match with an old score S and a reward F. Today the only check is that the score equals S + F after the first close. With the new case, the counted value is S + F. The later polls must leave the popup inactive, and after the reload the score must still be S + F. If a result were double-counted, the final read would be S + 2F and the case would fail. Take a lost match for a new player under 200. The counted value equals S, because the loss is capped as the existing case shows. Polling and reloading must keep it at S with no popup.

A few edge cases matter. `SetupHeadToHeadResultPopupIfNeeded` is called inside the `RunUntil` lambda, just as the helper does it, so each frame does one poll, as on the real screen. The 60-frame window is short, because a pending result showed within the helper's own wait. The reload uses the same `ResetLeagues`/`SetupLeagues`/`AllLeaguesDataInitialized` sequence as the won case, so it runs through paths the suite already uses. Only `System`, `Xunit` and the engine helpers the file already calls are needed. `Func` comes from `System`, which is already imported.

What the case pins down is that one finished match yields one popup and one change to the league score. This holds for both outcomes, across continued polling and across a reload of the leagues.

@@ -199,9 +199,35 @@
             Assert.Equal(score, PlayerProfile.Instance.GetLeagueScore());
         }
 
+        // A head-to-head result, its popup continued, is counted once: the leagues screen polling
+        // on, before and after the leagues are read again, shows no second popup and leaves the
+        // league score as the first showing set it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AHeadToHeadResultIsCountedOnceHoweverOftenTheLeaguesScreenPolls(bool won)
+        {
+            int score = HeadToHeadMatchShown(won, out ResultPopup popup);
+            int counted = PlayerProfile.Instance.GetLeagueScore();
+            if (won)
+                Assert.Equal(score + HeadToHeadLeaguesScreen.GetPlayerLeagueStaticData().HeadToHeadMatchFansReward, counted);
+            Func<bool> popupShownAgain = () => { PlayliveManager.Instance.SetupHeadToHeadResultPopupIfNeeded(); return popup.gameObject.activeSelf; };
+            Assert.False(EngineLoop.RunUntil(popupShownAgain, 60));
+
+            // The leagues, read again, hold no pending result either.
+            PlayliveManager.Instance.ResetLeagues();
+            PlayliveManager.Instance.SetupLeagues();
+            Assert.True(EngineLoop.RunUntil(PlayliveManager.Instance.AllLeaguesDataInitialized, 300));
+            Assert.False(EngineLoop.RunUntil(popupShownAgain, 60));
+            Assert.Equal(counted, PlayerProfile.Instance.GetLeagueScore());
+        }
+
+        // The same, the popup left aside.
+        static int HeadToHeadMatchShown(bool won) => HeadToHeadMatchShown(won, out _);
+
         // A rival's match ends as won or lost, and its result popup, shown on the leagues screen,
-        // is continued. Gives the league score before it.
-        static int HeadToHeadMatchShown(bool won)
+        // is continued. Gives the league score before it, and the popup.
+        static int HeadToHeadMatchShown(bool won, out ResultPopup resultPopup)
         {
             Menu();
             ResultPopup popup = Modal<ResultPopup>("ResultPopupModal");
@@ -220,6 +246,7 @@
             Assert.True(EngineLoop.RunUntil(() => { PlayliveManager.Instance.SetupHeadToHeadResultPopupIfNeeded(); return popup.gameObject.activeSelf; }, 600));
             popup.CustomClose();
             Assert.True(EngineLoop.RunUntil(() => !popup.gameObject.activeSelf, 600));
+            resultPopup = popup;
             return score;
         }
     }
